A shockwave does not follow its own timeline. On its first frame it snaps to a smaller size, and then it grows at a rate that bears no relation to maxExpantion or timeToLive. A wave that stops growing early can also outlive its lifetime and never remove itself, even with toDestroy set. The wave should grow smoothly from its current size and reach maxExpantion in half of timeToLive. It should always be destroyed once its time is up.

The growth loop in Update treats currentExpantion as a collider depth. It compares currentExpantion to maxExpantion and rescales so that bounds.size.z becomes currentExpantion. Start seeds it with two scale values, though. currentExpantion is set to localScale.z, and speedExpantion is derived from scaleForDimesion(maxExpantion) minus localScale.z. Both are scale factors, yet Update adds them to and compares them with depths. Unless the collider's depth happens to equal its scale, the wave jumps on the first frame and grows at the wrong rate.

Take a collider 2 deep at scale 1, with maxExpantion 10 and timeToLive 4. Today scaleForDimesion gives 5, so speedExpantion is (5 − 1) / 4 × 2 = 2, and currentExpantion starts at 1. On a 0.02 s frame currentExpantion becomes 1.04 and newScale is 1 × 1.04 / 2 = 0.52, so the wave halves its size at once. It then needs (10 − 1) / 2 = 4.5 s to reach 10. With toDestroy set it dies at 4 s, still short of its maximum. With the fix, Start measures the depth and uses it for both values. speedExpantion becomes (10 − 2) / 4 × 2 = 4 and currentExpantion starts at 2. The first frame gives 2.08 and a scale of 1.04, and the wave reaches 10 after 2 s, which is the half of timeToLive that the "doubled" comment intends.

I could keep calling scaleForDimesion and convert its result back to a depth. Working in depth units throughout is simpler and matches what Update already does. scaleForDimesion is public, so it stays as it is. Start reuses that method's zero-depth guard of 0.01 so the starting value never divides oddly. The example in the comment above the rate changes to depth units, because the old scale example would now be false.

The second fault is in Update. When depth is 0, or localScale.x is above 100, the expansion block hits a bare return. That return also skips the timeToDie check below it. A wave whose growth stalls while currentExpantion is still below maxExpantion skips Destroy until currentExpantion reaches maxExpantion. I turn those two early returns into a condition around the rescale alone. Growth is still skipped in exactly the same cases, but control always falls through to the lifetime check. The clamp of currentExpantion to maxExpantion stays where it is.

Nothing changes for doDameges or for the coroutine. A test that builds a ShockWave and calls doDameges with forceToApplyToBodies set keeps the same behaviour. Tests worth adding would check that the first Update never makes the scale smaller than its starting value. Another would check that the depth reaches maxExpantion after about timeToLive / 2. A third would give the wave a scale above 100 with toDestroy set and check that it is destroyed once Time.time passes timeToDie. A timeToLive of 0 still divides by zero, as it does now, so I leave that case alone.

@@ -75,12 +75,17 @@
 	void Start () 
 	{
 		// 	defore Expantion
+		// expantion is measured as collider depth, the same unit as maxExpantion
+		float depth = this.c.ccollider.bounds.size.z;
+
+		// avoid division for 0
+		if(depth == 0) depth = 0.01f;
+
 		// double because half is expantion half is 0i mazinum
-		float scale = this.scaleForDimesion(this.maxExpantion);
-		// Rate doubled so full size is reached in half of timeToLive. Example: scale 1 to 5 over 4
-		// s gives 2 per second.
-		this.speedExpantion = ((scale - this.ctransform.localScale.z) / this.timeToLive) * 2;
-		this.currentExpantion = this.ctransform.localScale.z;
+		// Rate doubled so maxExpantion is reached in half of timeToLive. Example: depth 2 to 10
+		// over 4 s gives 4 per second.
+		this.speedExpantion = ((this.maxExpantion - depth) / this.timeToLive) * 2;
+		this.currentExpantion = depth;
 
 		StartCoroutine(explandExplosion());
 
@@ -112,16 +117,15 @@
 			// expand explosion
 			float depth =  this.c.ccollider.bounds.size.z;
 			
-			if(depth == 0) return;
-			// Growth stops once the x scale exceeds 100.
-			if(this.ctransform.localScale.x > 100)
-				return;
-			
-			float oldScale = this.ctransform.localScale.z;
-			
-			float newScale = oldScale * this.currentExpantion / depth;
-			
-			this.ctransform.localScale = Vector3.one * newScale;
+			// Growth stops once the x scale exceeds 100; the lifetime check below still runs.
+			if((depth != 0) && (this.ctransform.localScale.x <= 100))
+			{
+				float oldScale = this.ctransform.localScale.z;
+				
+				float newScale = oldScale * this.currentExpantion / depth;
+				
+				this.ctransform.localScale = Vector3.one * newScale;
+			}
 		}
 		
 		// With toDestroy false the wave never removes itself.
